The toast creator factory always sets up a toast for every CDS declaration status it knows. A site that never acts on veterinary/Defra checks, or that follows communication errors elsewhere, cannot turn those toasts off and still gets them beside the ones that matter to it. Let whoever sets up the factory choose which kinds of toast it offers: payment issues, document and physical checks, declaration outcomes, communication errors, credibility checks and Defra checks. A status of a kind left out should behave like one with no toast. Anyone who chooses nothing must keep every toast, including when the container builds the factory.

The constructor of ToastNotificationCreatorFactory takes a Unity container, creates a child container from it and then runs straight through a long series of RegisterType calls. Each call ties one CDS status id, used as the registration name, to a creator type. Nothing in that sequence is conditional, and the constructor has no parameter besides the container. Whoever creates the factory gets all the toasts or has no factory at all.

That is the gap I want to close. The comments beside the registrations already show that the statuses fall into distinct kinds: an issue with payment, document and physical checks, outcomes such as a rejected cancellation or a departure not confirmed, communication errors while submitting, credibility checks, and veterinary/Defra checks. These concern different people. A site with no goods subject to Defra checks gains nothing from those toasts, yet it has no means of declining them.

Leaving a status out already has a meaning in this design. A lookup through GetProcessor with an id that has no creator gives null; an existing test asserts that for a fresh Guid. So a kind that is switched off needs no new result, no special creator that does nothing and no exception. It is enough that its creators are never registered. The inbound message service, the notification processors and the request error handlers all fetch creators through that same lookup, so the choice reaches all of them without a change to the factory interface.

For the shape of the option I choose a flags enum, ToastNotificationCategories, with one bit per kind plus None and All. One boolean for Defra would serve the most obvious case, but the next wish would bring a second boolean, and two adjacent booleans in a constructor call are hard to read. A list of status ids to exclude would be more precise, but it would force whoever sets up the factory to know the Guids, and those are exactly what this class exists to keep to itself. Kinds are the level at which a person would phrase the wish.

I also consider leaving the factory alone and filtering where the toasts are raised. Several places ask for a creator, so each would need the same test, and each would need to know which status belongs to which kind. That knowledge sits here, in the registrations and their comments, so the decision belongs here as well.

The existing one-argument constructor stays and delegates to a new two-argument one with ToastNotificationCategories.All. Code that writes new ToastNotificationCreatorFactory(container) compiles as before and gets every registration. I prefer an overload to an optional parameter because the old signature then remains a real constructor, which matters to anything that finds constructors by reflection, and a container does precisely that.

That leads to the one trap here. When a class has several public constructors and nothing marks one, Unity picks the one with the most parameters. The factory is probably resolved through its interface from the container somewhere, so a bare overload would make Unity attempt the two-argument constructor and look for a ToastNotificationCategories value that nobody registers. Putting InjectionConstructor on the one-argument constructor keeps automatic construction on the path it uses today. The attribute comes with the Unity namespace that supplies IUnityContainer, so no new dependency arises. A host that wants fewer kinds can build the factory itself and register the instance, or name the constructor arguments explicitly in its registration.

Inside the class, the registrations of each kind go into a private method of their own, and the new constructor calls each method only when its flag is set. This leaves nearly all RegisterType lines where they are, with their comments and ids intact, since the group boundaries mostly coincide with the present order. The alternative, wrapping each group in an if block within the constructor, would indent dozens of lines again and leave one very long method whose conditions are hard to find. With the methods, the constructor reads as a short table of what is optional.

Two registrations do not sit with their kind today. DepartureNotConfirmedToastNotificationCreator and ErrorsReportedToastNotificationCreator come after the communication errors, although they describe what became of a declaration, like the rejected cancellation above that group. I move both next to it, so that they belong to DeclarationOutcomes. Their names and types are unchanged, and because each registration is looked up by its own name, the order in which they are made has no bearing on which creator a status yields.

Take the status 15D69E96-2D4A-4392-BFC9-C6E30D93F306, the arrival check for error A02. At present every factory registers DefraCheckToastNotificationCreator for it, and a lookup yields that creator. With the new lines a factory built from the container alone still does so, because All contains the DefraChecks bit. A factory built with ToastNotificationCategories.All & ~ToastNotificationCategories.DefraChecks has the value 63 minus 32, that is 31; the DefraChecks test fails, RegisterDefraCheckCreators is not called, and the lookup gives null, provided the host's own container has nothing under that name.

In that same reduced factory, 11000F68-929C-4E1F-884A-B8FB4E86F873 still maps to IssueWithPaymentToastNotificationCreator, because 31 includes the PaymentIssues bit, whose value is 1. Conversely, a factory given only PaymentIssues knows that id and none of the other built-in ones: 71B0E8CA-6A1E-42AB-86BB-FA2CED586529, the A10 document check, which always gets DocumentCheckToastNotificationCreator at present, then has no creator.

The edges are mild. None registers nothing, which is a legitimate way to silence the built-in toasts. A value with undefined bits simply matches no further group, and I see no need to reject it. Since the factory works on a child container, a creator that the host itself registers in the parent under a status id is probably still found when the kind is off. I consider that right: the option governs the built-in creators, not what a host adds deliberately.

What still has to be checked is how the places that raise toasts treat a null creator for statuses that have always had one. Null is already a normal answer for an unknown status, so they probably test for it, but a handler concerned only with communication errors might have relied on always getting a creator. Since the default is unchanged, no existing setup meets that case until someone chooses to leave a kind out.

Tests should pin down three things. First, the one-argument constructor still yields a creator for at least one status of every kind, including the two relocated ones, 6E04B271-A402-4E8C-B1C5-D17C39D151C2 and C45AAB4C-F32C-4515-B45E-74CA799C99A3. Second, with one kind left out, its statuses give null while a status of each other kind still gives its creator; running this for all six kinds would catch a registration placed in the wrong group. Third, resolving the factory from a plain UnityContainer succeeds and offers all toasts, which protects the constructor choice that the attribute makes.

@@ -9,6 +9,30 @@
   using CYRETIX.Common.Logging;
   using ToastCreators = global::CYRETIX.Sequoia.Mpe.Cds.MessageHandlers.MessageNotification.ToastNotificationCreators;
 
+
+  /// <summary>
+  /// Categories of CDS declaration statuses a toast notification can be created for.
+  /// </summary>
+  [Flags]
+  public enum ToastNotificationCategories
+  {
+    /// <summary>No toast notifications.</summary>
+    None = 0,
+    /// <summary>Issues with the payment.</summary>
+    PaymentIssues = 1,
+    /// <summary>Document and physical checks.</summary>
+    DocumentAndPhysicalChecks = 2,
+    /// <summary>Errors, queries and rejections reported for a declaration.</summary>
+    DeclarationOutcomes = 4,
+    /// <summary>Communication errors while submitting.</summary>
+    CommunicationErrors = 8,
+    /// <summary>Credibility checks.</summary>
+    CredibilityChecks = 16,
+    /// <summary>Veterinary/Defra checks.</summary>
+    DefraChecks = 32,
+    /// <summary>All toast notifications.</summary>
+    All = PaymentIssues | DocumentAndPhysicalChecks | DeclarationOutcomes | CommunicationErrors | CredibilityChecks | DefraChecks
+  }
 
   /// <summary>
   /// Creator factory for CDS events.
@@ -31,13 +55,54 @@
     /// Initializes a new instance of the <see cref="ToastNotificationCreatorFactory" /> class.
     /// </summary>
     ///<param name="unityContainer">Unity container.</param>
+    [InjectionConstructor]
     public ToastNotificationCreatorFactory(IUnityContainer unityContainer)
+      : this(unityContainer, ToastNotificationCategories.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToastNotificationCreatorFactory" /> class
+    /// that offers only the built-in creators of the given categories.
+    /// </summary>
+    /// <param name="unityContainer">Unity container.</param>
+    /// <param name="categories">Categories to create toast notifications for.</param>
+    public ToastNotificationCreatorFactory(IUnityContainer unityContainer, ToastNotificationCategories categories)
     {
       m_UnityContainer = unityContainer.CreateChildContainer();
 
+      if(categories.HasFlag(ToastNotificationCategories.PaymentIssues))
+        RegisterPaymentIssueCreators();
+      if(categories.HasFlag(ToastNotificationCategories.DocumentAndPhysicalChecks))
+        RegisterDocumentAndPhysicalCheckCreators();
+      if(categories.HasFlag(ToastNotificationCategories.DeclarationOutcomes))
+        RegisterDeclarationOutcomeCreators();
+      if(categories.HasFlag(ToastNotificationCategories.CommunicationErrors))
+        RegisterCommunicationErrorCreators();
+      if(categories.HasFlag(ToastNotificationCategories.CredibilityChecks))
+        RegisterCredibilityCheckCreators();
+      if(categories.HasFlag(ToastNotificationCategories.DefraChecks))
+        RegisterDefraCheckCreators();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Registers the creators for payment issues.
+    /// </summary>
+    private void RegisterPaymentIssueCreators()
+    {
       // Declaration with Error A09 - Issue With Payment
       m_UnityContainer.RegisterType<IToastNotificationCreator, IssueWithPaymentToastNotificationCreator>(Guid.Parse("11000F68-929C-4E1F-884A-B8FB4E86F873").ToString());
-
+    }
+
+    /// <summary>
+    /// Registers the creators for document and physical checks.
+    /// </summary>
+    private void RegisterDocumentAndPhysicalCheckCreators()
+    {
       // Declaration with Error A10 - Declaration Document Check
       m_UnityContainer.RegisterType<IToastNotificationCreator, DocumentCheckToastNotificationCreator>(Guid.Parse("71B0E8CA-6A1E-42AB-86BB-FA2CED586529").ToString());
 
@@ -52,7 +117,13 @@
 
       // Declaration with Error A10&EC Document & Physical 
       m_UnityContainer.RegisterType<IToastNotificationCreator, DocumentAndPhysicalCheckToastToastNotificationCreator>(Guid.Parse("FE395700-A7F6-4661-9EA4-A67A1F82DDC4").ToString());
-
+    }
+
+    /// <summary>
+    /// Registers the creators for errors, queries and rejections reported for a declaration.
+    /// </summary>
+    private void RegisterDeclarationOutcomeCreators()
+    {
       // Declaration with Error LodgedWithErrors
       m_UnityContainer.RegisterType<IToastNotificationCreator, LodgedWithErrorsToastNotificationCreator>(Guid.Parse("DA57AC15-53A8-4770-8A67-A8F001018299").ToString());
 
@@ -71,6 +142,18 @@
       // Declaration with Cancellation Rejected
       m_UnityContainer.RegisterType<IToastNotificationCreator, CancellationRejectedToastNotificationCreator>(Guid.Parse("9A7F1894-ABA3-40E5-B67D-0EBDB032F54B").ToString());
 
+      // Declaration with Departure Not Confirmed
+      m_UnityContainer.RegisterType<IToastNotificationCreator, DepartureNotConfirmedToastNotificationCreator>(Guid.Parse("6E04B271-A402-4E8C-B1C5-D17C39D151C2").ToString());
+
+      // Declaration with Errors Reported
+      m_UnityContainer.RegisterType<IToastNotificationCreator, ErrorsReportedToastNotificationCreator>(Guid.Parse("C45AAB4C-F32C-4515-B45E-74CA799C99A3").ToString());
+    }
+
+    /// <summary>
+    /// Registers the creators for communication errors while submitting.
+    /// </summary>
+    private void RegisterCommunicationErrorCreators()
+    {
       // Declaration with Communication Error Submitting Amendment
       m_UnityContainer.RegisterType<IToastNotificationCreator, CommunicationErrorSubmittingAmendmentToastNotificationCreator>(Guid.Parse("EC274CC3-7908-4DC1-9D9F-74F83CB9AFFF").ToString());
 
@@ -82,19 +165,25 @@
 
       // Declaration with Communication Error Submitting Declaration
       m_UnityContainer.RegisterType<IToastNotificationCreator, CommunicationErrorSubmittingDeclarationToastNotificationCreator>(Guid.Parse("83499968-DB00-4BD9-9292-A8A5009ABBD9").ToString());
-
-      // Declaration with Departure Not Confirmed
-      m_UnityContainer.RegisterType<IToastNotificationCreator, DepartureNotConfirmedToastNotificationCreator>(Guid.Parse("6E04B271-A402-4E8C-B1C5-D17C39D151C2").ToString());
-
-      // Declaration with Errors Reported
-      m_UnityContainer.RegisterType<IToastNotificationCreator, ErrorsReportedToastNotificationCreator>(Guid.Parse("C45AAB4C-F32C-4515-B45E-74CA799C99A3").ToString());
-
+    }
+
+    /// <summary>
+    /// Registers the creators for credibility checks.
+    /// </summary>
+    private void RegisterCredibilityCheckCreators()
+    {
       // Declaration with Accepted With Credibility Checks 050
       m_UnityContainer.RegisterType<IToastNotificationCreator, CredibilityChecksToastNotificationCreator>(Guid.Parse("5A00C980-CD10-4151-A1EC-76B45D522A51").ToString());
 
       // Declaration with Accepted With Credibility Checks 060
       m_UnityContainer.RegisterType<IToastNotificationCreator, CredibilityChecksToastNotificationCreator>(Guid.Parse("06B03354-3451-4EFD-AE57-7349C42E547C").ToString());
-
+    }
+
+    /// <summary>
+    /// Registers the creators for veterinary/Defra checks.
+    /// </summary>
+    private void RegisterDefraCheckCreators()
+    {
       // Arrival checks - Declaration with Error A02 - Veterinary/Defra checks
       m_UnityContainer.RegisterType<IToastNotificationCreator, DefraCheckToastNotificationCreator>(Guid.Parse("15D69E96-2D4A-4392-BFC9-C6E30D93F306").ToString());
 
